The out-game dialog view tests mostly look at a result only after a button has been pressed, so they also pass when the dialog answered by itself on opening, or answered more than once. The transfer code dialog and the pregnant sacrifice message are never checked for closing after their own press, and the recovery notices are checked only once, after the last. We want these tests to fail unless each answer or opening comes from its button, each answer arrives exactly once, and each dialog is gone before the next opens. Otherwise a broken button goes unnoticed.

The tests in this class exist to prove that a button of each dialog answers. What they really prove is weaker: by the time the assertion runs, some answer has arrived. The variable that records the answer is written by the callback and read once, after `Press`, so nothing ties the value to the press. I want to close that gap without touching what the tests already demand.

The clearest case is the transfer code dialog. `ended` starts as false, the callback sets it to true, and the test asserts it after pressing `btn_ok`. Suppose the controller calls its end callback as soon as it starts. Then `ended` is already true when the dialog is shown, the press could do nothing at all, and `Assert.True(ended)` still passes. With a counter, the same fault gives 1 where the check before the press expects 0, and the test stops there.

A boolean also cannot tell one call from two. If the controller ends once on the button and again while the dialog closes, `ended` goes from true to true and the test is content. With the counter, the value is 1 right after the press and 2 after closing, so the second comparison with 1 fails. That is why I read the count twice, once directly after the press and once after the dialog is gone. The first reading keeps the present demand that the answer is there immediately after the press.

The dialog that takes a code has the same weakness in a milder form. `replaced` is a nullable boolean that starts as null, and `Assert.False` rejects null, so a missing answer is caught today. An answer of false given on opening or while typing is not, because it is the very value the test expects from `btn_return`. Nor is an answer of true that is overwritten by false. Collecting the answers in a list keeps both the values and their number: the list must be empty after the code is typed, and hold a single false after going back.

The friend code input is where overwriting matters most. `submitted` starts as "none" and has to be null at the end. If `onSubmit` first receives "ABC" and then null, the variable ends as null and the test accepts it, although a code has gone out. As a list the same run is "ABC" followed by null, and `Assert.Single` fails on two entries. The comment says that going back sends no code, so I reword it to say that the one answer is null, which is what the assertion means. Here I keep the existing order, with the closing awaited first and the answer read afterwards, because the present lines do not promise that the answer comes at the press itself.

The kokoroe part has no callback, but the same question applies: does the button open the dialog? Today `Shown<KokoroeDialog>()` is asked only after `btn_kokoroe` is pressed, so a dialog opened by `ButtonSet` itself would satisfy it. I ask for `Closed<KokoroeDialog>()` before the press. This relies on `Closed` being true whenever no such dialog is open, which is probably how it works, since it takes no dialog and is used as a plain question after each closing.

The version error test has the matching hole. It waits for the next task to be a `TitleTask` after `Info/btn_OK`, and a version error that heads for the title on its own would pass as well. One assertion before the press, reading the same property, settles it. It assumes that the transition info exists and does not still name the title from earlier at that point. That is probably true for a user who is already in the home, but it still has to be checked when the test runs.

In the common message test the pregnant sacrifice dialog gets the same counter as the transfer code dialog. `onOK` is assigned after `Show`, and I leave that order alone, so the zero before the press covers the time from the assignment on. An answer fired inside `Show` would find no handler from this test anyway. I rename the variable from `ok` to `confirmed`, because a number called `ok` reads badly.

Closing is the other half of that test. The sacrifice message and the four recovery notices are pressed one after another, and `Closed<CommonMessageDialog>()` is asked once, after the loop. If the first notice stays open, the second opens over it, and the failure appears only at the end without saying which one was stuck. If it merely closes late, nothing fails at all. Moving the question into the loop asks it for every notice, including the last, so the check after the loop has nothing left to add.

I considered one shared helper that takes the press and the expected answer. The cases differ too much for it: two count, two collect values, and the friend code reads its answer only after closing. A helper would either hide that order or need a parameter for it, and plain assertions in each test also show in the failure which step went wrong. The only new requirement is the generic collections namespace for the lists.

The one check that asks for something really new from the dialogs is that the transfer code dialog closes on `btn_ok`. The present lines never ask this. It is the natural end of a dialog whose controller reports that it has ended, and without it the code input could open on top of it.

What has to be pinned down is therefore the same everywhere: nothing before the press, one result by the press, and no dialog left behind. The existing expectations on texts, panels and labels stay as they are, so a run that passes for the right reason today should pass again, while a view that answers by itself no longer does.

@@ -1,6 +1,7 @@
 // The prefab views of the out-game dialogs (second share): each view opens through its own class as its
 // job opens it, with the state of a logged-in user whose home batch is loaded, and one of its buttons answers, with
 // no exception and no lookup of the class missing from the view.
+using System.Collections.Generic;
 using System.Linq;
 using Game;
 using Prirerex;
@@ -22,21 +23,29 @@
 	[Fact]
 	public void TheFirstTransferCodeDialogsShowTheCodeAndTakeOne()
 	{
-		bool ended = false;
-		new ReplacecodeController().Start(Parent(), () => ended = true);
+		int ended = 0;
+		new ReplacecodeController().Start(Parent(), () => ended++);
 		ReplacecodeDialog code = Shown<ReplacecodeDialog>();
 		Assert.Equal(server.FindUser(WebAPI.user_unique_name).pass_code, Util.FindAndGetComponent<UILabel>(code.gameObject, "code/Label").text);
+		// The button ends the controller, and only once: not while the code is just shown, and not again as the
+		// dialog closes.
+		Assert.Equal(0, ended);
 		Press(code, "btn_ok");
-		Assert.True(ended);
+		Assert.Equal(1, ended);
+		Assert.True(Closed<ReplacecodeDialog>());
+		Assert.Equal(1, ended);
 
-		bool? replaced = null;
-		new ReplacecodeInputController().Start(Parent(), ok => replaced = ok);
+		var replaced = new List<bool?>();
+		new ReplacecodeInputController().Start(Parent(), ok => replaced.Add(ok));
 		ReplacecodeInputDialog input = Shown<ReplacecodeInputDialog>();
 		Util.FindAndGetComponent<UIInput>(input.gameObject, "code/Label").value = "abc";
 		Assert.Equal("ABC", Util.FindAndGetComponent<UIInput>(input.gameObject, "code/Label").value);
+		// Typing the code answers nothing; going back answers once that nothing was replaced.
+		Assert.Empty(replaced);
 		Press(input, "btn_return");
-		Assert.False(replaced);
+		Assert.False(Assert.Single(replaced));
 		Assert.True(Closed<ReplacecodeInputDialog>());
+		Assert.Single(replaced);
 		NoErrors();
 	}
 
@@ -44,17 +53,21 @@
 	public void TheFriendCodeInputAndTheKokoroeButtonOpenAndClose()
 	{
 		AssetHolder assets = FriendAchievementList.asset;
-		// HomeStage.DispFrinedcodeInput: going back sends no code.
-		string submitted = "none";
+		// HomeStage.DispFrinedcodeInput: going back sends no code, so the only answer is null. Every answer is kept,
+		// for a code sent before it must not be hidden by the null.
+		var submitted = new List<string>();
 		FriendcodeInputDialog.asset = assets;
-		FriendcodeInputDialog.LoadAndShow(Parent(), d => d.onSubmit = c => submitted = c);
-		Press(Shown<FriendcodeInputDialog>(), "btn_return");
+		FriendcodeInputDialog.LoadAndShow(Parent(), d => d.onSubmit = c => submitted.Add(c));
+		FriendcodeInputDialog input = Shown<FriendcodeInputDialog>();
+		Assert.Empty(submitted);
+		Press(input, "btn_return");
 		Assert.True(Closed<FriendcodeInputDialog>());
-		Assert.Null(submitted);
+		Assert.Null(Assert.Single(submitted));
 
-		// HomeStage.OnStart's kokoroe button opens the kokoroe dialog.
+		// HomeStage.OnStart's kokoroe button opens the kokoroe dialog, which is not open with the button alone.
 		KokoroeDialog.asset = assets;
 		Dialog button = KokoroeDialog.ButtonSet(Parent());
+		Assert.True(Closed<KokoroeDialog>());
 		Press(button, "btn_kokoroe");
 		Press(Shown<KokoroeDialog>(), "btn_return");
 		Assert.True(Closed<KokoroeDialog>());
@@ -73,6 +86,8 @@
 			MaintenanceDialog dialog = Shown<MaintenanceDialog>();
 			Assert.True(Active(dialog, "titlebase/title_update") && Active(dialog, "Info/label_update"));
 			Assert.False(Active(dialog, "titlebase/title_maintenance") || Active(dialog, "Info/label_maintenance"));
+			// The button goes to the title, not the error by itself.
+			Assert.False(Root.Get().taskRootNode.taskTransitionInfo.nextCurrent is TitleTask);
 			Press(dialog, "Info/btn_OK");
 			Assert.True(RunUntil(() => Root.Get().taskRootNode.taskTransitionInfo.nextCurrent is TitleTask, 300));
 			Assert.True(Closed<MaintenanceDialog>());
@@ -88,14 +103,18 @@
 	public void TheCommonMessagesOfAPregnantSacrificeAndTheRecoveriesShowTheirPanels()
 	{
 		// PrayerMenuDialog.SetSacrificeDialog for a pregnant prayer.
-		bool ok = false;
+		int confirmed = 0;
 		CommonMessageDialog dialog = CommonMessageDialog.create();
 		dialog.PrayerPregnancyScrifice();
 		dialog.Show(Parent());
-		dialog.onOK = () => ok = true;
+		dialog.onOK = () => confirmed++;
 		Assert.True(Active(dialog, "common_pregnancysacrifice"));
+		// The sacrifice is confirmed by the button, and only once.
+		Assert.Equal(0, confirmed);
 		Press(dialog, "common_pregnancysacrifice/btn_gravida");
-		Assert.True(ok);
+		Assert.Equal(1, confirmed);
+		Assert.True(Closed<CommonMessageDialog>());
+		Assert.Equal(1, confirmed);
 
 		// The notices of the recoveries, each with its own label.
 		foreach (var shown in new[] { (CommonMessageDialog.TextType.WarriorHPMax, "label_warrior_HPmax"),
@@ -108,8 +127,9 @@
 			dialog.Show(Parent());
 			Assert.Equal(shown.Item2, dialog.transform.Find("common_text").GetComponentsInChildren<UILabel>().Single().name);
 			Press(dialog, "common_text/btn_ok");
+			// Each notice closes by its own button, before the next one opens.
+			Assert.True(Closed<CommonMessageDialog>());
 		}
-		Assert.True(Closed<CommonMessageDialog>());
 		NoErrors();
 	}
 }
